The offer and restore tests always include a NOADS feature, so nothing checks the other direction. We need cases where NOADS is absent: a coins-only offer and a restore holding only an unknown feature. Both must leave the "ads" pref off, so ads are never disabled for free.

Two tests check NOADS today. The offer test redeems an offer with a NOADS feature plus LIVES and COINS resources, and expects ads, lives and coins to be (1, 1, 42). The restore test seeds `UnlockModule.restorable` with NOADS and an unknown OTHER feature, calls `Start()`, and expects ads at 1. Its comment says OTHER "is passed over", but NOADS is always in the same list. So the assertion cannot tell "OTHER is ignored" apart from "anything restorable sets ads". The offer side has the same gap: every granting offer carries NOADS. A bug that switched ads off for any granted offer or any restore would pass every test.

I add two small facts next to the existing ones rather than widen those tests. Each keeps one clear purpose and mirrors its neighbour. The first redeems an offer with an empty feature list and a single COINS resource of 40, starting from 2 coins. It expects the message in `BatchPopUp/Message`, coins at 42 and ads at 0. The second seeds only `new Feature("OTHER", null, null, 0)`, calls `Start()`, and expects ads to stay at 0.

Examples: the existing offer gives ads 1 and coins 2 + 40 = 42. The new coins-only offer should give ads 0 and coins 42. A restore of NOADS plus OTHER gives ads 1. A restore of OTHER alone should give ads 0. If the second case ever read 1, OTHER would not really be passed over.

I leave lives out of the new offer test, because the only evidence of how LIVES behaves is the quirk that 3 becomes 1, and this offer carries no LIVES resource. The restore case depends on `UnlockModule.restorable` being cleared between tests, probably by `GameTest` when it resets state. That still has to be checked. Otherwise the NOADS entry from the neighbouring test could leak in and turn this check into a false failure. I change no existing assertion, and I leave the billing tests alone.

@@ -171,6 +171,17 @@
     }
 
     [Fact]
+    public void AnOfferWithoutNoAdsGrantsCoinsButLeavesAdsOn()
+    {
+        Start(("consent", 1), ("coins", 2));
+        Offers.Redeem(new Offer(new List<Feature>(), new List<Resource> { new Resource("COINS", null, 40) },
+            new Dictionary<string, string> { ["reward_message"] = "Coins!" }));
+        Assert.Equal("Coins!", Get<Text>("BatchPopUp/Message").text);
+        // Only the coins are granted, 2 + 40 = 42; with no NOADS feature the ads pref stays 0.
+        Assert.Equal((0, 42), (PlayerPrefs.GetInt("ads"), PlayerPrefs.GetInt("coins")));
+    }
+
+    [Fact]
     public void ACrossOfferShowsItsLinkInsteadOfGranting()
     {
         Start(("consent", 1));
@@ -198,6 +209,15 @@
     }
 
     [Fact]
+    public void ARestoreWithOnlyAnUnknownFeatureLeavesAdsOn()
+    {
+        // OTHER alone is passed over, so nothing sets the ads pref.
+        UnlockModule.restorable.Add(new Feature("OTHER", null, null, 0));
+        Start();
+        Assert.Equal(0, PlayerPrefs.GetInt("ads"));
+    }
+
+    [Fact]
     public void AdsTimerStopsAfterAMinuteAndTriggerPrintsWhatEnters()
     {
         Start(("consent", 1));
